The TLS handshake timeout for new TCP clients is fixed at 10 seconds. Hosts on slow links or with heavy load need a longer limit. Hosts that want to drop stalled handshakes sooner need a shorter one. The limit should be configurable per server and default to today's value.

In ProcessClientAsync the handshake runs under a linked CancellationTokenSource. That source gets `cts.CancelAfter(TimeSpan.FromSeconds(10))`, and `AuthenticateAsServerAsync(...).WaitAsync(cts.Token)` is bound to it. The comment above says this limit covers only the TLS handshake. The value is a literal, so no server instance can change it. A client that needs longer, for example over a congested VPN or while the host is busy with a burst of accepts, always gets cut off after 10 seconds. The resulting OperationCanceledException probably lands in the generic catch, and the connection is closed.

The class already exposes its per-server TLS knobs as settable properties: RequireClientCertificate and ClientCertificateValidationCallback. So I add a public `TlsHandshakeTimeout` property next to them, backed by a field initialised to `TimeSpan.FromSeconds(10)`. Existing servers keep exactly the current behaviour. I considered a constructor parameter, but the constructor already carries a defaulted bool, and the other TLS options are properties. The 15-second limit in AuthenticateConsoleIdentityAsync covers a different handshake, so I leave it alone.

The setter validates the value. Zero or a negative span would make `CancelAfter` fire at once, or throw. A value above `int.MaxValue` milliseconds also makes `CancelAfter` throw. Either way every connection would fail inside the try block and show up only as an "Unerwartete Exception" log entry per client. Rejecting such values at assignment with ArgumentOutOfRangeException surfaces the misconfiguration immediately. The comment above the CancelAfter call is reworded so it no longer claims a fixed 10 seconds.

Examples: with no assignment, the handshake is still cancelled after 10 seconds, as now. With `TlsHandshakeTimeout = TimeSpan.FromSeconds(30)`, a client that finishes its handshake after 20 seconds is accepted. Today it would be aborted at 10 seconds. Assigning `TimeSpan.Zero` now throws at the setter, instead of every later connection failing. Tests should pin the default of 10 seconds, rejection of zero and negative values, and that a configured value is accepted and read back.

@@ -82,6 +82,22 @@
     public RemoteCertificateValidationCallback? ClientCertificateValidationCallback { get; set; }
 
     /// <summary>
+    /// Zeitlimit für den TLS-Handshake neuer TCP-Verbindungen. Standardmäßig 10 Sekunden.
+    /// Muss größer als null und höchstens int.MaxValue Millisekunden sein.
+    /// </summary>
+    public TimeSpan TlsHandshakeTimeout
+    {
+        get => _tlsHandshakeTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "Timeout muss größer als null sein.");
+            _tlsHandshakeTimeout = value;
+        }
+    }
+    private TimeSpan _tlsHandshakeTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// enforceSingleConnectionPerMac defaults to true, so by default a reconnecting MAC displaces
     /// its older connection.
     /// </summary>
@@ -174,9 +190,9 @@
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // The 10-second limit covers only the TLS handshake; all later reads use the outer
-            // token with no timeout.
-            cts.CancelAfter(TimeSpan.FromSeconds(10));
+            // TlsHandshakeTimeout (10 seconds by default) covers only the TLS handshake; all later
+            // reads use the outer token with no timeout.
+            cts.CancelAfter(TlsHandshakeTimeout);
 
             _logger.LogDebug("TLS-Authentifizierung läuft");
             // Only TLS 1.2 is allowed, and a client certificate is requested only when
